The lobby shows a countdown to the weekly ranking reset in days, hours and minutes, but it is drawn only when the lobby data is refreshed. If a player leaves the lobby open, the text stays frozen at the value from that moment. After half an hour it still claims the same minutes remain, which looks broken and misstates the reset time. The countdown should keep itself current while the lobby is on screen, advancing as each minute passes. Before the lobby has been filled in for the first time, it should behave exactly as it does today.

Today `RankingTimeUpdate` is reached only through `UpdateUI`. `UpdateUI` is probably driven by socket responses, so the countdown is recomputed only when the server sends fresh multiplayer info. Between those calls `Text_LimitTime` keeps whatever string it got last. The label shows minutes, so a user who sits in the lobby sees a number that should visibly change but does not.

There is also a small wrinkle in how the span is measured. The target date is built from `DateTime.UtcNow` read three times for year, month and day, and the span is then taken against another fresh `DateTime.UtcNow`. If midnight passes between those reads, the target is built for the previous day while the subtraction uses the new day. The span can then come out a hair negative. Once the method is called repeatedly on a timer, that case becomes less theoretical, so I read the clock once into `now` and use it both to build the date and to subtract.

To keep the text moving I need something that runs while the component is alive, and `Update` is the natural hook in a `MonoBehaviour`. Calling `RankingTimeUpdate` every frame would be wasteful: it formats a localized string and assigns `Text.text` each frame, though the string only changes once a minute. A coroutine or `InvokeRepeating` with a fixed 60-second period would also drift against the minute boundary. The label could then lag by up to a minute, which defeats the purpose. Instead, `RankingTimeUpdate` works out how long the currently shown minute will last and stores an absolute `Time.unscaledTime` for the next redraw in a new field. `Update` compares against that field and returns early otherwise. I use unscaled time so that a paused or slowed `Time.timeScale` does not freeze the countdown.

The minute shown is the truncated `timeSpan.Minutes`. It drops by one when the leftover seconds of the span reach zero, so the delay is `timeSpan.TotalSeconds % 60.0`. I add 0.1 seconds so the redraw lands just past the boundary rather than just before it. If the remainder is exactly zero, the display has just changed and the next change is a full 60 seconds away, so I use 60 in that case. Because `now` is read once and the target is always at least one day after today's midnight, the span is strictly positive and the remainder is never negative.

For an example, take Wednesday at 15:30:20 UTC. The target is that day's midnight plus 5 days, so the span is 4 days 8 hours 29 minutes 40 seconds, and the label reads 4, 8, 29. Under the present lines it keeps reading 4, 8, 29 until the next `UpdateUI`, however long that takes. Under the new lines the next redraw is scheduled 40.1 seconds later, when the span is about 4 days 8 hours 28 minutes 59.9 seconds, so the label reads 4, 8, 28. After that it redraws roughly every 60 seconds.

The reset boundary itself also behaves. At Sunday 23:59:59.95 the target is Monday 00:00, the span is 0.05 seconds, and the label reads 0, 0, 0. The redraw is set for about 0.15 seconds later. By then it is Monday, the `DayOfWeek.Monday` branch adds 7 days, and the label reads 6, 23, 59. That matches the existing rule that on a Monday the target is the following Monday.

I do not want the timer to write into `Text_LimitTime` before `UpdateUI` has ever run, since today the label keeps its initial content until then. The new field therefore starts at -1, and `Update` does nothing while it is negative. Only `RankingTimeUpdate` sets it to a real time. If the panel is deactivated, `Update` simply stops being called. When it comes back, the stored time has usually passed, so the first frame redraws immediately. That is probably the right behaviour, though whether the lobby is hidden by deactivation or by some other means still has to be checked. `UpdateUI`, `Reset` and the button handlers keep their signatures and behaviour, so the socket and state callers and the room-opening flow used by the tests are unaffected.

A test should fix the clock, or compute its expected values from the same instant, and pin down three things. With 20 seconds past the minute, the next redraw is scheduled about 40 seconds out and shows one minute less. On Monday at exactly 00:00 the label reads 7, 0, 0, and the following redraw is 60 seconds later. Before any `UpdateUI`, a frame does not touch the label.

@@ -31,6 +31,10 @@
 
     private Text Text_LimitTime;
 
+    // Time.unscaledTime at which the ranking countdown is redrawn next; negative until
+    // UpdateUI has drawn it once.
+    private float m_fNextRankingTimeUpdate = -1f;
+
     private ScrollRect m_ScrollRect;
 	
     void Awake()
@@ -40,6 +44,17 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Keeps the countdown moving while the lobby stays open; before the first UpdateUI the
+        // text is left as it is.
+        if (m_fNextRankingTimeUpdate < 0f || Time.unscaledTime < m_fNextRankingTimeUpdate)
+        {
+            return;
+        }
+        RankingTimeUpdate();
     }
 
     private void Init()
@@ -69,12 +84,15 @@
 
     /// <summary>
     /// Counts down to the next Monday 00:00 UTC, the reset the ranking screen shows. On a Monday
-    /// the target is the following Monday, 7 days ahead.
+    /// the target is the following Monday, 7 days ahead. Called from UpdateUI, and again from
+    /// Update each time the shown minute runs out.
     /// </summary>
     private void RankingTimeUpdate()
     {
-        // Built from today's UTC date, and measured from the UTC time.
-        DateTime date = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day,0,0,0, DateTimeKind.Utc);
+        // Built from today's UTC date, and measured from the UTC time; the clock is read once so
+        // both use the same instant.
+        DateTime now = DateTime.UtcNow;
+        DateTime date = new DateTime(now.Year, now.Month, now.Day,0,0,0, DateTimeKind.Utc);
         switch (date.DayOfWeek)
         {
             case DayOfWeek.Monday:
@@ -103,10 +121,19 @@
         }
         // Example: on a Wednesday at 15:30 UTC the target is that day's midnight plus 5 days,
         // leaving 4 days 8 hours 30 minutes.
-        TimeSpan timeSpan = date.Subtract(DateTime.UtcNow);
+        TimeSpan timeSpan = date.Subtract(now);
 
         // Only the days, hours and minutes parts of the span are shown; seconds are not.
         Text_LimitTime.text = string.Format(MyLocalize.Get("랭킹 초기화 N일 N시간 N분 남았습니다."), timeSpan.Days.ToString(), timeSpan.Hours.ToString(), timeSpan.Minutes.ToString());
+
+        // The shown minute changes once the seconds left over in the span run out; redraw just
+        // after that, or a full minute from now when the span sits exactly on a minute.
+        double secondsToNextMinute = timeSpan.TotalSeconds % 60.0;
+        if (secondsToNextMinute <= 0.0)
+        {
+            secondsToNextMinute = 60.0;
+        }
+        m_fNextRankingTimeUpdate = Time.unscaledTime + (float)secondsToNextMinute + 0.1f;
 
         
     }
